ForcingActivateCursor only ever aims the cross cursor at the bottom-left corner of the active region. If another non-container region already lies at that point, the move is refused, so the cursor stays where it was and never gets the focus, despite the method's name. Callers should be able to say which outer corner they want (bottom-left, bottom-right or top-right) and, in order, which other corners will do when that one is taken. Calling it without arguments must keep today's result, and an active cross cursor must still be activated where it stands.

ForcingActivateCursor works out the bounds of the active region and, unless that region is itself a cross cursor, overwrites the cursor location with the left edge and the top plus the height. That is the bottom-left corner, and nothing a caller passes can change it, because the method takes no parameters. The location then goes to MoveCursor, which makes the final decision.

MoveCursor asks RuleHelper.GetClickedRegion what lies at the point and returns at once if the answer is a region that is not a container. In that case neither the move through the region manager nor the focus change happens. For a mouse click that is sensible, since a click on a region is not a request to put the cursor there. For a method whose name promises to force the cursor active it is a poor ending: one neighbour sitting directly under the active region is enough to turn the call into nothing.

Take an active region with bounds at (10,20) and size 100x30. Today the only candidate is (10,50). If that point is free, or lies in a container, the cursor lands there and gets the focus. If a text block starts exactly at (10,50), MoveCursor returns early and the active region keeps the focus, although (110,50) and (110,20) may both be empty.

I want the caller to name a preferred corner plus any number of fallbacks in order. With bottom-left preferred and bottom-right as fallback, the same region first yields (10,50); when that is occupied the choice moves on to (110,50), and MoveCursor places the cursor there. With top-right as the only choice the target is (110,20), whatever lies under the region. A required first corner followed by a params array means there is always at least one candidate, so an empty list needs no special meaning.

The obvious alternative is to make the existing call try other corners by itself. I decide against that because it changes where the cursor ends up for code that never asked for it. SelectAllRegionsCommand calls ForcingActivateCursor with no arguments, and a refused move there may even be what its author settled for. So the parameterless form stays and simply asks for bottom-left with no fallbacks, which gives the same point and the same refusal as now.

Another route is to skip the occupancy check in the forcing case and put the cursor on top of whatever is there. That would honour the name literally, but it would break the rule MoveCursor enforces, that the cursor does not sit on a non-container region. Looking for a free corner keeps that rule intact and still gives the caller a good chance of success.

I offer three corners rather than four. The top-left corner is the region's own absolute location, so a hit test there most likely returns the active region itself, and the move would be refused or skipped nearly every time. The other three lie on the right or bottom edge. Bottom-left is already used as a landing spot, so the hit test probably treats the bottom edge as outside the region; whether the right edge behaves the same way in GetClickedRegion still has to be checked, since top-right depends on it.

The selection and MoveCursor must agree on what occupied means, otherwise the selection could pick a point that MoveCursor then rejects. I therefore move the test, a hit that is neither null nor an IRegionContainer, into one private helper and let both use it. MoveCursor keeps the same condition and the same early return; only the place where the condition is written changes. Containers still count as free, so a corner inside an enclosing container remains a valid target.

The loop over fallbacks checks the current candidate and advances only when it is occupied. The last candidate is returned unchecked, because MoveCursor tests it anyway. That has two useful effects. With no fallbacks there is no additional hit test at all, so the plain call does the same work as before. And when every corner is taken, the last one reaches MoveCursor, is refused there, and the cursor stays put, which is how a refused move already ends.

For the corner arithmetic I keep to left, top, width and height instead of reaching for ready-made corner properties on Rect. Bottom-left is then still top plus height on the same bounds, so the default target cannot drift. Adding the width for the two right-hand corners and the height for the two bottom ones covers all three cases with two conditions.

When the active region is already a cross cursor, the named corners do not apply: the location stays the cursor's own and MoveCursor activates it in place. I state that in the summary of the new form, because a caller naming top-right might otherwise expect a jump. History needs no attention, since the choice between running SetActiveCursorAction directly and sending it through the document history sits after the move and does not depend on how the point was found. The comment beside the corner calculation speaks only of bottom-left, so it has to be rewritten, and the header should mention the choice too.

Tests should pin the default first: a free bottom-left gives (10,50) for the example bounds, and an occupied one leaves the cursor where it was. Then bottom-left with bottom-right as fallback should give (10,50) when free and (110,50) when only the first is blocked, and adding top-right should reach (110,20) when both bottom corners are blocked. One case with every named corner occupied should show no move and no focus change, one with a container under the preferred corner should show that it is accepted, and one with an active cross cursor should show that the named corners are ignored.

@@ -4,7 +4,9 @@
  * through MoveCursorOrActivateRegion: a hit on a region that is not a container activates that
  * region, and any other hit falls through to MoveCursor. MoveCursor itself refuses such hits,
  * relocates the cursor through the region manager, and then focuses it, recording that focus
- * change in the document history only when another kind of region was active.
+ * change in the document history only when another kind of region was active. ForcingActivateCursor
+ * takes the cursor to a corner of the active region, bottom-left unless the caller names another,
+ * and can fall back to further corners when a region already occupies the preferred one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +17,18 @@
 
 namespace SellaVan.UserActions.Actions.CrossCursor
 {
+    /// <summary>
+    /// Corners of the active region where ForcingActivateCursor can put the cross cursor. The
+    /// top-left corner is left out: it is the location of the region itself, so a cursor there
+    /// would sit on the region instead of beside it.
+    /// </summary>
+    public enum ActiveRegionCorner
+    {
+        BottomLeft,
+        BottomRight,
+        TopRight
+    }
+
     public class CursorHelper
     {
         /// <summary>
@@ -51,19 +65,43 @@
 
         public void ForcingActivateCursor()
         {
+            ForcingActivateCursor(ActiveRegionCorner.BottomLeft);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the preferred corner of the active region, or to the first free
+        /// fallback corner when another region occupies it. If all of them are occupied, the cursor
+        /// stays where it is. An active cross cursor is activated in place, whatever the corners.
+        /// </summary>
+        public void ForcingActivateCursor(ActiveRegionCorner preferred, params ActiveRegionCorner[] fallbacks)
+        {
             var cursorLocation = canvas.RegionManager.GetAbsoluteLocation(canvas.CrossCursor);
             var activeRegion = canvas.ActiveRegion;
             var bounds = new Rect(canvas.RegionManager.GetAbsoluteLocation(activeRegion), activeRegion.GetSize());
 
-            // When the active region is not a cross-cursor region, the cursor goes to the
-            // bottom-left corner of that region. For example, bounds at (10,20) of size 100x30
-            // give (10,50).
+            // When the active region is not a cross-cursor region, the cursor goes to one of the
+            // requested corners of that region.
             if (!(activeRegion is Common.Regions.CrossCursor.ICrossCursorRegion))
             {
-                cursorLocation.X = bounds.Left;
-                cursorLocation.Y = bounds.Top + bounds.Height;
+                cursorLocation = ChooseCorner(bounds, preferred, fallbacks);
             }
             MoveCursor(cursorLocation);
+        }
+
+        private Point ChooseCorner(Rect bounds, ActiveRegionCorner preferred, ActiveRegionCorner[] fallbacks)
+        {
+            // The last candidate is returned unchecked, because MoveCursor refuses it if it is
+            // occupied as well.
+            var location = GetCornerLocation(bounds, preferred);
+            foreach (var corner in fallbacks)
+            {
+                if (!IsOccupied(location))
+                {
+                    break;
+                }
+                location = GetCornerLocation(bounds, corner);
+            }
+            return location;
         }
 
         public void MoveCursorOrActivateRegion(System.Windows.Point location, bool selectFirst)
@@ -94,9 +132,8 @@
 
         public void MoveCursor(Point location)
         {
-            var r = RuleHelper.GetClickedRegion(canvas, location);
             // A hit on a region that is not a container leaves the cursor where it is.
-            if (r != null && !(r is IRegionContainer))
+            if (IsOccupied(location))
             {
                 return;
             }
@@ -113,5 +150,27 @@
                 canvas.Document.History.Do(new SetActiveCursorAction(canvas));
             }
         }
+
+        private bool IsOccupied(Point location)
+        {
+            var r = RuleHelper.GetClickedRegion(canvas, location);
+            return r != null && !(r is IRegionContainer);
+        }
+
+        // For example, bounds at (10,20) of size 100x30 give (10,50) for BottomLeft, (110,50) for
+        // BottomRight and (110,20) for TopRight.
+        private static Point GetCornerLocation(Rect bounds, ActiveRegionCorner corner)
+        {
+            var location = new Point(bounds.Left, bounds.Top);
+            if (corner != ActiveRegionCorner.BottomLeft)
+            {
+                location.X += bounds.Width;
+            }
+            if (corner != ActiveRegionCorner.TopRight)
+            {
+                location.Y += bounds.Height;
+            }
+            return location;
+        }
     }
 }
